Looking up a column by name only works when the caller spells the field name in exactly the same case as the recordset. Asking for "NAME" when the field is "Name" throws, and the check for whether a column exists says no. Code that takes names from configuration or from queries written in another case has to normalise them itself. Please let users of a column set choose to have case ignored in name lookups. It must be off by default, an exactly matching name must still win, and the existence check must always agree with the lookup.

The name indexer resolves a request by calling IndexOf on the ArrayList of names and reading the column list at the resulting position. ArrayList.IndexOf compares with Equals, and for strings that is an ordinal, case-sensitive comparison. CALLAZA_m_Contains asks the same list through Contains, which uses the same equality. So both members agree today, but both insist on the exact spelling that the recordset delivered.

That strictness is awkward because the caller does not always control the spelling. The names in the list come from the column's CALLAZA_p_Name, which presumably repeats the field name of the recordset, and that can change case when a query is rewritten or runs against another database. A caller that needs tolerance now has to walk the set and compare names by hand, which duplicates the job this class exists for.

I want an opt-in rather than a new default. Making every lookup tolerant would turn some requests that throw today into successes, and would flip some existence checks from false to true. Code that probes for a name with CALLAZA_m_Contains may well rely on the false. With a boolean that starts as false, nothing moves until somebody sets it.

The form of the option is a readable and writable property, CALLAZA_p_IgnoreCase, on the column set. The data supply creates its set with a constructor call that passes only itself, and the row exposes a column set as CALLAZA_p_Columns. A constructor argument alone would therefore help nobody without further work in the data supply, whereas a property can be set on the set that a caller already has in hand. The existing constructor call keeps compiling as it is.

I also consider passing the choice with each request, through a second indexer parameter and a second parameter on the existence check. That avoids state, but it makes every call site repeat the decision, and any code that resolves names through the plain indexer would never benefit. The price of the property is that it applies to everyone who shares the set, and rows probably share the one that belongs to their data supply. That deserves a plain statement in the property's documentation, so that nobody flips it casually for one lookup.

The order of matching matters more than the comparison itself. If I simply compared every name without regard to case and took the first hit, a set with the fields "Id", "Name" and "ID" would answer a request for "ID" with position 0, although position 2 carries exactly that name. Today it answers 2. So the search first runs the same IndexOf as now, and only when that yields -1 and the option is on does it scan again without case. Switching the option on can then only turn a miss into a hit; it never redirects a name that already resolves.

With those three fields, a request for "NAME" gives -1 from IndexOf under the present lines, so the indexer does not reach its successful branch and throws IndexOutOfRangeException, and CALLAZA_m_Contains returns false. With the option off the new lines give the same two answers. With it on, the exact search still gives -1, the second scan passes "Id" at position 0, matches "Name" at position 1 and stops there, so the indexer returns the column at 1 and the existence check returns true.

A request for "id" against the same set is the ambiguous case: no field is spelled that way and two match once case is ignored. I let the first in field order win, which is position 0. The indexer already follows that rule for two fields with an identical name, where the earlier position is always the one returned. Throwing on ambiguity would introduce a new kind of failure and would probably need its own localized message, and a caller who cares can still spell the name exactly or use the position.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A comparison in the current culture would make the result depend on the machine: under Turkish rules "ID" and "id" do not match, and column names full of an uppercase I are precisely where that would hurt. Ordinal comparison is also the natural counterpart of the exact test that runs first. It needs no further import, since StringComparison lives in System.

Both public members should go through one private search method instead of each carrying its own condition. If only the indexer learned about the option, a caller who checks CALLAZA_m_Contains first would get false for a name that the indexer resolves happily, and the check would become misleading. With a single method returning a position or -1, the indexer uses the position and the existence check compares it with -1, so they cannot drift apart.

A null request keeps its present course. IndexOf accepts null and finds nothing as long as no stored name is null, and the static string.Equals accepts null on either side and reports no match against a real name. The second scan therefore adds no new exception. An empty set behaves similarly: the scan's loop ends before its first pass and the result stays -1.

Storage can stay untouched. I could keep a second list of lowercased names, or replace the ArrayList with a case-insensitive table, but the names must remain in step with the column list so that a position found in one is valid in the other. A table would also have to deal with duplicates, which the add method deliberately lets through because it checks references and not names. A linear scan over the columns of one recordset is cheap, and it only happens after an exact miss with the option on.

Some comments need attention along with the code. The one in the indexer says that IndexOf does a case-sensitive comparison there, which is no longer the whole story once the search sits elsewhere. The header describes the name lookup and should mention the option. The remark in the add method about duplicate field names is the right place to say that names differing only in case are kept as well, since that is why the exact match has to come first.

A test should pin down the default first: a fresh set reports false for the option, "NAME" throws and the existence check is false. With the option on, it should cover a miss that becomes a hit, the exact match winning over an earlier near match, the first position winning when only near matches exist, and an unknown name still throwing. It should assert the indexer and CALLAZA_m_Contains together in each case. Setting the option back to false and repeating one lookup shows that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Builds the column set of a data supply once, with one column per recordset field in field order,
  * and finds columns by name, position or instance. Names are kept in a separate list appended
  * together with the column list, so position i in both refers to the same column. A name lookup
- * finds the index in the name list and reads the column list at that index. A failed lookup throws
+ * finds the index in the name list and reads the column list at that index. By default the case of
+ * the name has to match. With CALLAZA_p_IgnoreCase switched on, a name without an exact match is
+ * searched for again with case ignored. A failed lookup throws
  * IndexOutOfRangeException with a localized message from CALLAZA_Lang, with %par1% replaced by the
  * requested key.
  */
@@ -21,6 +23,12 @@
         private ArrayList callaza_i_alNames;
         private CALLAZA_DataSupply callaza_i_clsDataSupply;
 
+        /// <summary>
+        /// Whether a name without an exact match is searched for again with case ignored. Off by
+        /// default, so that names have to match exactly.
+        /// </summary>
+        private bool callaza_i_bIgnoreCase = false;
+
         private string callaza_i_sBaseFormName = "CALLAZA_DataSupply";
 
         public CALLAZA_Columns(CALLAZA_DataSupply callaza_a_clsDataSupply)
@@ -38,16 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether lookups by name may ignore case. The default is false. A field with exactly the
+        /// requested name is always preferred; only without one does the first field in field order
+        /// match whose name differs in case alone.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this column set and applies to everyone who uses the same
+        /// instance. It takes effect with the next lookup.
+        /// </remarks>
+        public bool CALLAZA_p_IgnoreCase
+        {
+            get
+            {
+                return this.callaza_i_bIgnoreCase;
+            }
+            set
+            {
+                this.callaza_i_bIgnoreCase = value;
+            }
+        }
+
         public CALLAZA_Column this[string callaza_a_sName]
         {
             get
             {
                 CALLAZA_Column result = null;
 
-                // IndexOf uses case-sensitive string equality and returns the first match. If two
-                // fields share a name, at positions 2 and 5, the name always resolves to position
-                // 2.
-                int iIndex = this.callaza_i_alNames.IndexOf(callaza_a_sName);
+                // Case has to match unless CALLAZA_p_IgnoreCase is switched on. The first match
+                // is returned: if two fields share a name, at positions 2 and 5, a request for
+                // exactly that name always resolves to position 2.
+                int iIndex = this.CALLAZA_m_FindName(callaza_a_sName);
                 if (iIndex != -1)
                 {
                     result = (CALLAZA_Column)this.List[iIndex];
@@ -106,7 +135,35 @@
 
         public bool CALLAZA_m_Contains(string callaza_a_sColumnName)
         {
-            return this.callaza_i_alNames.Contains(callaza_a_sColumnName);
+            // Uses the same search as the indexer by name, so a name reported here can also be
+            // looked up there, whatever the setting of CALLAZA_p_IgnoreCase.
+            return (this.CALLAZA_m_FindName(callaza_a_sColumnName) != -1);
+        }
+
+        /// <summary>
+        /// Finds the position of a column name, or -1 if there is none. Case is ignored only if
+        /// CALLAZA_p_IgnoreCase is switched on and no name matches exactly.
+        /// </summary>
+        private int CALLAZA_m_FindName(string callaza_a_sName)
+        {
+            // The exact search comes first. With the fields "Id" and "ID", a request for "ID"
+            // has to find the second one, even if case may be ignored.
+            int result = this.callaza_i_alNames.IndexOf(callaza_a_sName);
+
+            if ((result == -1) && this.callaza_i_bIgnoreCase)
+            {
+                // The ordinal comparison keeps the result independent of the current culture. The
+                // loop ends at the first match, so the lowest position wins.
+                for (int i = 0; (i != this.callaza_i_alNames.Count) && (result == -1); i++)
+                {
+                    if (string.Equals((string)this.callaza_i_alNames[i], callaza_a_sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = i;
+                    }
+                }
+            }
+
+            return result;
         }
 
         private bool CALLAZA_m_Add(CALLAZA_Column callaza_a_clsColumn)
@@ -114,7 +171,9 @@
             bool result = false;
 
             // The constructor passes a new instance each time, so this reference check does not
-            // reject a duplicate field name. Both lists grow together only when the check passes.
+            // reject a duplicate field name. Names that differ only in case are kept as well, which
+            // is why CALLAZA_m_FindName prefers an exact match. Both lists grow together only when
+            // the check passes.
             if (!this.List.Contains(callaza_a_clsColumn))
             {
                 this.callaza_i_alNames.Add(callaza_a_clsColumn.CALLAZA_p_Name);
